Callers of the transaction value store cannot tell whether an element was never set or was set to an empty string (or, for ints, to -1), because both cases read back the same sentinel. Callers need a plain way to ask whether an element holds a value.

Every read goes through `TryGetValue` on `_values`, and a miss turns into a sentinel. `GetStringValue` returns "" and `GetIntValue` returns -1. The comment in `GetStringValue` already admits the gap: an absent element and one set to an empty string both come back as "".

The same holds for ints. `SetIntValue(StatusCode, -1)` reads back as -1, exactly like a StatusCode that was never written. The store knows the difference, but the public surface hides it. Callers such as receipt printing read `AuthorisationCode` with `GetStringValue`, and host code reads `CardEntryMode` with `GetIntValue`. Today they cannot learn whether the host actually answered with a blank code or whether the field was never filled.

I want a presence query that reports whether an element is in the store, whatever its value. I will not change the sentinels and I will not add nullable or default-taking getters. Existing callers rely on "" and -1 as the missing marker: HostBase treats a missing CardEntryMode as neither chip, contactless nor keyed. Changing what the getters return would silently alter that behaviour.

A separate boolean check answers the question directly and leaves every current read untouched. It sits naturally beside `RemoveTag` and follows the same `Tag` naming. It is a direct `ContainsKey` on the dictionary, so it needs no new import.

Some examples:
- After `SetStringValue(AuthorisationCode, "")`, `GetStringValue` still returns "", and the new check returns true.
- For an element never set, the check returns false and `GetStringValue` still returns "".
- After `RemoveTag`, the check returns false again.
- After `SetIntValue(StatusCode, -1)`, `GetIntValue` gives -1 and the check gives true. With no StatusCode stored, the check gives false.

The check looks only at presence, not at the text. A stored non-integer string is reported as present, even though `GetIntValue` would still throw FormatException on it.

The comment in `GetStringValue` that says callers cannot tell the two cases apart becomes false, so it needs rewording to point at the new check. A test should pin down five cases: empty-string set, never set, set then removed, an int stored as -1, and replacing a value keeping the element present.

@@ -85,8 +85,8 @@
             if (_values.TryGetValue(tag, out tagValue))
                 return tagValue;
 
-            // Callers cannot tell an absent element from one set to an empty string; both yield
-            // "".
+            // An absent element and one set to an empty string both yield ""; HasTag tells them
+            // apart.
             return "";
         }
 
@@ -122,5 +122,13 @@
             // Removing an element that is not present does nothing.
             _values.Remove(tag);
         }
+
+        // ***************************************************************************************
+        public bool HasTag(Element tag)
+        {
+            // True whenever the element has been set and not removed, even to "" or -1, which
+            // GetStringValue and GetIntValue also return for an absent element.
+            return _values.ContainsKey(tag);
+        }
     }
 }
